Preparing the league slot pool is all or nothing: a single call instantiates 25 schedule slots or 50 rank slots before it returns, so the frame that asks for it carries the whole cost. Callers should be able to prepare the same batch a few slots at a time, choosing how many per call and learning how many are still to come, so a loading screen can spread the work. Asking for the whole batch midway should complete it rather than start over. The existing one-call preparation must otherwise behave as it does today.

BuildLeagueScheduleCache does everything in one go. For eLSCT_SCHEDULE it loops 25 times, for eLSCT_RANK 50 times, and every pass loads a prefab, instantiates it, and has UIAdjustTool lay it out before the slot is queued and deactivated. Nothing lets a caller stop halfway and continue later, so the whole batch lands in whichever frame makes the call.

That matters because pooling is meant to move instantiation away from the moment a list is opened. Today the cost is moved, but it stays in one lump. I have no measurements, but fifty UI prefabs in a frame is probably enough to be felt on weaker devices. The caller knows when there is time to spare, so the caller should decide how many slots to build per call.

The natural shape is a second public method, BuildLeagueScheduleCacheStep, which takes the type and an upper limit and returns the number of slots still missing from the batch. I prefer a count to a plain finished flag because a loading screen can use it for a progress bar as well as for its loop condition, and zero still reads clearly as done.

I could turn the existing method into a coroutine, but this is a plain class with a constructor, not a MonoBehaviour, so it cannot start one itself. Changing the return type would also break the promise that the pool is full when the call returns. The league data class calls BuildLeagueScheduleCache(type) as an ordinary statement, and that has to keep meaning a complete, immediate build. A coroutine elsewhere can drive the step method once per frame.

Progress needs its own record. Reading it from the queue length is tempting, but the queue changes whenever a slot is handed out or returned. If ten rank slots are built and three are taken at once, the length says seven, and the batch would end up with three more slots than intended. So I keep m_UnfinishedBatchCount, an int per type, which counts only what the current batch has built and goes back to zero when the batch is complete.

Both public methods then share one private routine, BuildSlots. It works out what remains of the batch, clamps the request to the range from zero to that remainder, and runs the existing switch with the clamped count as the loop bound. The slot setup inside the loops is untouched: the same prefabs, the same UIInfo names, queued first and deactivated after. The numbers 25 and 50 move into constants because they are now needed both for the remainder and, through it, for the loops.

With rank slots, the present code has a single outcome: one call, 50 instantiations, flag set. Under the new code, stepping with a limit of 10 returns 40, 30, 20, 10 and then 0, and the flag is set on the fifth call. With schedule slots and the same limit the results are 15, 5 and 0, and the third call builds only five slots because the clamp cuts the request down to what is left. A single full call still builds 25 or 50.

The interesting case is mixing the two. Suppose a loading screen has stepped twice with a limit of 10 for ranks, and then a player opens the screen early and the full build runs. If it ignored the progress it would add 50 on top of the 20 already waiting, which defeats the purpose of preparing ahead. Since both paths go through the same remainder, the full call sees 30 outstanding, builds 30, resets the counter and sets the flag. The total is 50, as it would have been without stepping.

Repeated calls need care too. Today a second full call adds another whole batch, because the build method sets m_CreateLeagueScheduleCacheList without checking it first. I keep that for the full call, since a caller may count on it to enlarge the pool. The step method does check the flag and returns 0 straight away, so a loading loop that runs again after the pool is ready creates nothing. Otherwise a polling caller would begin a fresh batch every time it finished one.

Limits of zero or below build nothing and report the remainder, so the method can also be used just to ask how much is left. A caller looping until zero with such a limit would never finish, which is why the method comment says that nothing is built in that case. For a type that is neither schedule nor rank, GetBatchSize returns 0, so the remainder is 0, no slot is made, and the type is flagged just as before, provided its index fits the arrays. An index past their end still throws, only earlier in the call.

The comments need to follow. The flag is no longer set only by the one-call build, so its summary should speak of a completed batch, whichever way it was built. The summary on the full build has to say that it completes an unfinished batch, since its old wording promises another full batch from any second call. The overview at the top should mention stepping so that someone choosing between the two finds it there.

A test should pin the sequence of return values for both types with a limit that does not divide the batch evenly, such as 10 for schedule slots, and check that the slots add up to exactly 25. It should also step partway and then run the full build to confirm the total stays at 50 for ranks, run two full builds to confirm they still give 100, and call the step method after completion to confirm it returns 0 and creates nothing. Taking a few slots between steps is worth covering as well, because that is where a count based on queue length would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Pools inactive UI slot objects for the league schedule and rank lists, with one queue per
  * LEAGUE_SCHEDULE_CACHE_TYPE index. BuildLeagueScheduleCache pre-instantiates a fixed batch of
- * prefabs and parks them deactivated. GetSlotFromCache hands out a queued object reset to the
+ * prefabs and parks them deactivated; BuildLeagueScheduleCacheStep builds the same batch a few
+ * slots at a time. GetSlotFromCache hands out a queued object reset to the
  * origin, or builds a new one when that queue is empty. DestroySlot returns an object to its queue
  * by moving it far off-screen instead of destroying it. The queues are the only shared state, so a
  * slot should go back to the queue of the type it was taken from.
@@ -19,9 +20,19 @@
     private Queue<GameObject>[] m_LeagueScheduleCacheList = null;
 
     /// <summary>
-    /// Set to true for a type once BuildLeagueScheduleCache has filled that type's queue.
+    /// Set to true for a type once a batch of its slots has been built completely, whether in one
+    /// call or in steps.
     /// </summary>
     private bool[] m_CreateLeagueScheduleCacheList = null;
+
+    /// <summary>
+    /// Per type, the slots already built of a batch that BuildLeagueScheduleCacheStep has begun but
+    /// not finished; 0 when no batch is under way.
+    /// </summary>
+    private int[] m_UnfinishedBatchCount = null;
+
+    private const int SCHEDULE_BATCH_SIZE = 25;
+    private const int RANK_BATCH_SIZE = 50;
 
     public LeagueCacheManager()
     {
@@ -32,6 +43,7 @@
             m_LeagueScheduleCacheList[i] = new Queue<GameObject>();
 
         m_CreateLeagueScheduleCacheList = new bool[2];
+        m_UnfinishedBatchCount = new int[2];
     }
 
     ~LeagueCacheManager()
@@ -46,11 +58,51 @@
     /// <summary>
     /// Pre-fills the queue for type with 25 schedule slots or 50 rank slots. Each slot is
     /// instantiated from its Resources prefab, laid out with its matching UIInfo, queued and
-    /// deactivated. A second call adds another full batch on top, and a type outside the two cases
-    /// queues nothing but is still flagged.
+    /// deactivated. A batch begun by BuildLeagueScheduleCacheStep is only completed; otherwise each
+    /// further call adds another full batch on top. A type outside the two cases queues nothing but
+    /// is still flagged.
     /// </summary>
     public void BuildLeagueScheduleCache(LEAGUE_SCHEDULE_CACHE_TYPE type)
     {
+        BuildSlots(type, GetBatchSize(type));
+    }
+
+    /// <summary>
+    /// Builds at most maxSlots slots of the batch for type and returns how many are still missing,
+    /// so the work can be spread over several frames. Returns 0 once the batch is complete, and
+    /// builds nothing from then on. A maxSlots of 0 or less builds nothing either.
+    /// </summary>
+    public int BuildLeagueScheduleCacheStep(LEAGUE_SCHEDULE_CACHE_TYPE type, int maxSlots)
+    {
+        if (m_CreateLeagueScheduleCacheList[(int)type])
+            return 0;
+
+        return BuildSlots(type, maxSlots);
+    }
+
+    private int GetBatchSize(LEAGUE_SCHEDULE_CACHE_TYPE type)
+    {
+        switch (type)
+        {
+            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
+                return SCHEDULE_BATCH_SIZE;
+            case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_RANK:
+                return RANK_BATCH_SIZE;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Continues the current batch for type by at most maxSlots slots and returns how many are
+    /// still missing. The type is flagged when its batch is complete.
+    /// </summary>
+    private int BuildSlots(LEAGUE_SCHEDULE_CACHE_TYPE type, int maxSlots)
+    {
+        // Progress is not read from the queue, whose length changes as slots are taken and returned.
+        int remain = GetBatchSize(type) - m_UnfinishedBatchCount[(int)type];
+        int count = Mathf.Clamp(maxSlots, 0, remain);
+
         GameObject goCacheSlot = null;
         UIAdjustTool adjust = new UIAdjustTool();
 
@@ -58,7 +110,7 @@
         {
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_SCHEDULE:
                 {
-                    for (int i = 0; i < 25; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         goCacheSlot = Object.Instantiate(Resources.Load("UI/ScheduleMatchInfo9")) as GameObject;
                         adjust.LoadUIInfoInObject("ScheduleMatchInfo9_UIInfo", goCacheSlot);
@@ -73,7 +125,7 @@
                 break;
             case LEAGUE_SCHEDULE_CACHE_TYPE.eLSCT_RANK:
                 {
-                    for (int i = 0; i < 50; i++)
+                    for (int i = 0; i < count; i++)
                     {
                         goCacheSlot = Object.Instantiate(Resources.Load("UI/RankPrefab")) as GameObject;
                         adjust.LoadUIInfoInObject("RankPrefab_UIInfo", goCacheSlot);
@@ -86,7 +138,15 @@
                 break;
         }
 
+        if (count < remain)
+        {
+            m_UnfinishedBatchCount[(int)type] += count;
+            return remain - count;
+        }
+
+        m_UnfinishedBatchCount[(int)type] = 0;
         m_CreateLeagueScheduleCacheList[(int)type] = true;
+        return 0;
     }
 
     public void Initialize()
